The bank code column of the non-WPS salary report shows the wrong characters. An IBAN begins with two country letters and two check digits, and the bank identifier comes after them, but the report starts reading at the second check digit. IBANs stored in spaced groups come out worse, with a blank inside the code. The column should hold the first three characters of the national part, however the IBAN is spaced. Where the stored value does not begin like an IBAN or is too short, the column should be blank. The IBAN column itself must stay as it is.

The report row gets its bank code from a single expression, PredefinedFunctions.Substr(tmp.BankIBAN, 4, 3). The comment above it states the counting rule: three characters starting at position 4, so that ABCDEFGH yields DEF. Positions therefore count from 1, and the fourth character is the first one taken.

That does not fit the shape of an IBAN. The standard fixes the first four characters for every country: two letters for the country, then two check digits. The national account part, which opens with the bank identifier in the countries this report most likely serves, starts at position 5. The present expression picks up the second check digit plus the first two characters of the bank identifier, and loses the third. The result still looks like a plausible three-character code, which makes the mistake easy to miss on paper.

Take the sample IBAN AE070331234567890123456. The present expression returns 703, made of the check digit 7 and then 03. The bank identifier in that number is 033, and that is what the new lines return. If the same number is stored in printed groups, AE07 0331 2345 6789 0123 456, the present expression returns 7, a space and 0. The new lines drop the spaces first and again arrive at 033.

The smallest repair would be to change the 4 to a 5. That corrects the compact form, but the grouped form would then give a space followed by 03, so it solves only half of the problem. I could also normalise tmp.BankIBAN before storing it, but that would change the IBAN printed on the report, and whoever compares it with the bank account record would see a different text. So I compact a copy, used only for finding the code, and leave the BankIBAN assignment untouched.

There is also the question of values that are not IBANs at all. A plain account number such as 1234567890 yields 456 today, which is presented as a bank code although it is nothing of the kind. I prefer an empty column there: a blank tells the reader that no code could be derived, while three arbitrary digits mislead. The check is deliberately light, two letters followed by two digits and at least seven characters once compacted. Full check-digit validation belongs where the account is entered, and a mistyped digit late in the number is no reason to hide a bank code that can still be read.

The short and empty cases follow from the same rule. AE0703 gives 703 today and becomes blank, because only two characters follow the prefix. A worker without an IBAN reaches the helper with an empty or null string, and compacting turns both into an empty string, which fails the prefix test and gives a blank code. The row is still inserted in all these cases, since the helper only supplies a column value and does not decide whether a worker appears.

I keep the code at three characters. Some countries use bank identifiers of another length, so a foreign IBAN will show the first three characters of its national part and not necessarily a full identifier. A table of lengths per country would go further, but BankCOde has only ever received up to three characters from this line, and I would have to check the column width and the report layout before writing more into it. Naming the prefix length and the code length as constants at least makes that assumption plain. The call to Substr stays, with its start computed as the prefix length plus one to respect the counting from 1.

The input remains the value already placed in tmp.BankIBAN, as before, so the code on a row always comes from the IBAN on that same row. Truncation cuts the end of the text and the code sits near the start, so it should not matter here. The work splits into three small private static methods: one compacts, one tests the prefix, one extracts the code. No public member changes, and the comment with the ABCDEFGH example has to go because it would no longer be true; that string now gives a blank.

A test should pin the compact sample and the grouped sample to 033, and check that BankIBAN keeps its spaces in the grouped case. It should also cover 1234567890, AE0703 and an empty IBAN, each giving a blank code on a row that is still present. A value of exactly seven characters, such as AE07033, is worth adding as the boundary, because it is the shortest one that must still return 033.

@@ -3,12 +3,14 @@
  * contract's accrual payment and walks the MPAccrWorkers records with that payment. For each
  * worker whose legal commitment at pay cycle end uses the WPSExcludedBankTransfer method, it
  * inserts one row into the shared tmp buffer. getMPNonWPSReporttmp hands that same buffer to the
- * report dataset, so processReport has to fill it first.
+ * report dataset, so processReport has to fill it first. The bank code of a row is read from the
+ * national part of the worker's IBAN and is blank when the stored value does not look like an IBAN.
  */
 namespace Dynamics.AX.Application
 {
     using Dynamics.AX.Application.Attributes;
     using Microsoft.Dynamics.Ax.Xpp;
+    using System.Text;
 
     [
     SrsReportParameterAttribute("MPNonWPSReportContract")
@@ -16,6 +18,11 @@
     public class MPNonWPSReportDP : SrsReportDataProviderBase
     {
         private const int EqualsOperator = 18;
+
+        // An IBAN opens with two country letters and two check digits. The national part, which
+        // starts with the bank code, follows them.
+        private const int IbanPrefixLength = 4;
+        private const int BankCodeLength = 3;
 
         /// <summary>
         /// Shared between processReport, which inserts into it, and the dataset getter, which
@@ -30,6 +37,32 @@
             tmp.Find(tmp.__tablehandle());
             tmp.EndFind();
             return tmp;
+        }
+
+        /// <summary>
+        /// Drops the spaces and other separators that an IBAN may be stored with.
+        /// </summary>
+        private static string compactIban(string iban)
+        {
+            StringBuilder compact = new StringBuilder();
+            if (iban != null)
+            {
+                foreach (char c in iban)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        compact.Append(c);
+                    }
+                }
+            }
+            return compact.ToString();
+        }
+
+        private static bool hasIbanPrefix(string compact)
+        {
+            return compact.Length >= IbanPrefixLength
+                && char.IsLetter(compact[0]) && char.IsLetter(compact[1])
+                && char.IsDigit(compact[2]) && char.IsDigit(compact[3]);
         }
 
         public override void processReport()
@@ -64,12 +97,26 @@
                     tmp.HcmPersonnelNumberId      = EdtHelper.GetEdtStringTruncated(HcmWorker.find(AccrWorkers.Worker).PersonnelNumber, "HcmPersonnelNumberId");
                     tmp.HcmWorkerName    = EdtHelper.GetEdtStringTruncated(HcmWorker.worker2Name(AccrWorkers.Worker), "HcmWorkerName");
                     tmp.BankIBAN         = EdtHelper.GetEdtStringTruncated(MPWorkerBankAccount_Extension.findPayrollBankAccount(AccrWorkers.Worker).BankIBAN, "BankIBAN");
-                    // Taken from the already truncated IBAN as three characters starting at
-                    // position 4. For example, ABCDEFGH yields DEF.
-                    tmp.BankCOde         = PredefinedFunctions.Substr(tmp.BankIBAN, 4, 3);
+                    // The IBAN column keeps its stored spacing; only the code lookup ignores it.
+                    tmp.BankCOde         = bankCodeFromIban(tmp.BankIBAN);
                     tmp.Insert();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first three characters after the IBAN prefix, or a blank when the value does
+        /// not begin like an IBAN or is too short. For example, AE07 0331 2345 yields 033.
+        /// </summary>
+        private static string bankCodeFromIban(string iban)
+        {
+            string compact = compactIban(iban);
+            if (!hasIbanPrefix(compact) || compact.Length < IbanPrefixLength + BankCodeLength)
+            {
+                return string.Empty;
+            }
+            // Substr counts positions from 1.
+            return PredefinedFunctions.Substr(compact, IbanPrefixLength + 1, BankCodeLength);
+        }
     }
 }
